Opening or resetting the anchor filter panel, or changing the anchor type, loads the anchor styles more often than needed. A type change loads them once for a half-updated pair of approvals and again for the final pair. Opening the panel runs the whole group chain twice for the same first group. All of this blocks the user while results are thrown away. Changing the type should load styles once, and opening or resetting should run the group chain once. The lists and selections the user ends up with must stay the same.

The waste sits in the way the selections trigger each other. When the anchor type changes to a non-null value, the setter fills both approval lists and then assigns SelectedApproval1 and SelectedApproval2 through their public setters. Each of those setters ends by calling Style.GetStylesOnAnchorGroupAnchorTypeAndApprovalID when its own approval and the condition are present. So a single type change asks for the styles twice, and the first answer is replaced as soon as the second assignment runs.

The first answer is also computed from a mixed state. At the moment SelectedApproval1 is assigned, SelectedApproval2 still holds whatever it held before. Suppose approval 2 was 7, and the first item in both new lists has the value 5. The present code first queries with "5,7", which is a pair the user never chose, and then with "5,5". If approval 2 was null at that point, the first query uses "5", because TrimEnd drops the trailing comma, and "5,5" follows just the same.

The second source of waste is in LoadValues. The AnchorGroups setter already selects the first group whenever the list has items, and that selection runs the full chain. LoadValues then assigns SelectedAnchorGroup to AnchorGroups.FirstOrDefault(), the same item, and the chain runs again. The setters do their loading even when the value is unchanged, so the equality check offers no protection here. The existing comment beside the AnchorGroups selection says as much.

Put together, opening the panel with a normal set of data produces four style loads: two chain runs with two loads each. Only the last one has any lasting effect. The approval lists and the type list are also fetched twice for the same group. I want the opening to cost one chain run and one style load, ending on the same "5,5" result in the example above.

For the type change, the natural fix is to let that setter decide when the styles are loaded. It can store the first approval of each list directly in the backing fields, raise the two change notifications in the order they have today, and then load the styles once when both selections are settled. In the example, "5,7" is never requested and "5,5" is requested once. The lists themselves are filled exactly as before.

That gives the style load a fourth caller. The three existing setters each carry their own copy of the query, the choice of the first style and the clearing branch. Adding another copy for the type setter would be the wrong way to remove a redundant call, so I move the load into one private method, ReloadAnchorStyles. It takes a flag saying whether the caller has the selections it needs, and it checks the condition itself, since every caller requires one.

The callers do not agree on what they need, and I keep that difference. The approval 1 setter needs only approval 1. The approval 2 setter needs approval 2, so setting it to null clears the styles even with approval 1 chosen. The condition setter needs the group, the type and both approvals. A type change today ends with the approval 2 setter, so its final state follows the approval 2 rule. The new call in the type setter therefore passes SelectedApproval2 != null and not some stricter test.

I considered a flag that makes the approval setters skip their load while the type setter is working. It would be smaller, but it adds state that has to be restored if a PropertyChanged handler throws, and a stuck flag would silently stop the styles from updating. Writing the fields and raising the notifications needs no such bookkeeping. The drawback is that the type setter now knows the property names of the two approvals, which is acceptable inside one class that already passes names as strings.

In LoadValues the repeated assignment cannot simply disappear. With an empty group list, the AnchorGroups setter selects nothing, and it is the later assignment that sets the group to null and runs the type query with id 0. I keep exactly that case behind a check for an empty list. With a null list, FirstOrDefault throws an ArgumentNullException today, and Any throws the same exception type, whereas reading Count would turn it into a NullReferenceException.

I leave one extra load in place on reset. The condition is assigned before the groups, and on a reset the earlier selections can still be set, so the condition setter may load styles for them. If the first group turns out to have no types, the chain probably never reaches the styles, and that earlier load is what remains. Skipping it would change the outcome in that corner. So a typical reset goes from five style loads to two, while the first opening goes from four to one. The two comments that claim no group exists at that point need to be accurate about this.

The approval lists are a tempting further saving, because the two dropdowns are probably filled by the same query. I am not sharing one result between them. Two dropdowns bound to one collection can share its view in WPF, and even copying the list would make both selections refer to the same Approval objects, where they can be separate objects today. That is a different trade-off from dropping work whose result is thrown away.

What a listener can notice is fewer notifications. After a type change, AnchorStyles and SelectedAnchorStyle are raised once by the load where they are raised twice now, and the load comes after both approvals have been announced. On opening, the group chain announces the group, the type, the approvals and their lists once instead of twice, and the styles once instead of four times. Code that only reacts to the final values should see no difference. Anything that counts events would, though I doubt the panel has such a consumer.

Error cases keep their shape. If approval 2 has a value while approval 1 is null, the query expression reads SelectedApproval1.Value and throws, as it does now. A missing group is still sent as id 0, since the shared method keeps that fallback. For the condition setter the fallback never comes into play, because it only asks for a load when the group is set. An empty or null style result still leaves SelectedAnchorStyle null.

A test should count AnchorStyles notifications around a type change with a condition chosen and expect one, then check that the selected approvals and style are the first items of their lists. Others should cover a null approval 2 clearing the styles while approval 1 is set, and a change of approval 1 alone still loading them. For LoadValues, a single SelectedAnchorGroup notification on reset is the useful signal, along with a null group when the list is empty. The static loaders make this awkward to isolate, so these tests probably need prepared data.

@@ -143,8 +143,8 @@
                     _anchorGroups = value;
                 }
                 RaisePropertyChanged("AnchorGroups");
-                // Selecting the first group here runs the full chain below it. When LoadValues
-                // then assigns SelectedAnchorGroup to the same item, the chain runs a second time.
+                // Selecting the first group here runs the full chain below it, so LoadValues does
+                // not select it again. A null or empty list selects nothing here.
                 if (AnchorGroups != null && AnchorGroups.Count > 0)
                 {
                     SelectedAnchorGroup = AnchorGroups.FirstOrDefault();
@@ -224,25 +224,14 @@
                         SelectedAnchorGroup == null ? 0 : SelectedAnchorGroup.Value, SelectedAnchorType.Value);
                     Approvals2 = Approval.GetApprovalsOnAnchorGroupandAnchorTypeID(
                         SelectedAnchorGroup == null ? 0 : SelectedAnchorGroup.Value, SelectedAnchorType.Value);
-                    // SelectedApproval1 is set before SelectedApproval2. Setting approval 2
-                    // rebuilds the styles again, so the styles that remain come from the final
-                    // pair of selections, or are cleared when approval 2 ends up null.
-                    if (Approvals1 != null && Approvals1.Count > 0)
-                    {
-                        SelectedApproval1 = Approvals1.FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedApproval1 = null;
-                    }
-                    if (Approvals2 != null && Approvals2.Count > 0)
-                    {
-                        SelectedApproval2 = Approvals2.FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedApproval2 = null;
-                    }
+                    // The fields are set directly, because each approval setter would load the
+                    // styles on its own. They are loaded once, for the final pair of selections,
+                    // or cleared when approval 2 ends up null.
+                    _selectedApproval1 = Approvals1 == null ? null : Approvals1.FirstOrDefault();
+                    RaisePropertyChanged("SelectedApproval1");
+                    _selectedApproval2 = Approvals2 == null ? null : Approvals2.FirstOrDefault();
+                    RaisePropertyChanged("SelectedApproval2");
+                    ReloadAnchorStyles(SelectedApproval2 != null);
                 }
                 else
                 {
@@ -309,26 +298,7 @@
                 // Styles are loaded only when approval 1 and a condition are both chosen.
                 // Otherwise the style list and the style selection are cleared. Approval 2 is
                 // optional in this setter.
-                if (SelectedApproval1 != null && SelectedApprovalCondition != null)
-                {
-                    // The approval ids are joined into one string. For example, approval 1 = 5 and
-                    // approval 2 = 7 give "5,7". With no approval 2, 5 + "," + null gives "5,",
-                    // and TrimEnd turns that into "5". A null group is sent as id 0.
-                    AnchorStyles = Style.GetStylesOnAnchorGroupAnchorTypeAndApprovalID(SelectedAnchorGroup == null ? 0 : SelectedAnchorGroup.Value, SelectedAnchorType.Value, (SelectedApproval1.Value + "," + (SelectedApproval2 == null ? (int?)null : SelectedApproval2.Value)).TrimEnd(new char[] { ',' }), SelectedApprovalCondition.Value);
-                    if (AnchorStyles != null && AnchorStyles.Count > 0)
-                    {
-                        SelectedAnchorStyle = AnchorStyles.FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedAnchorStyle = null;
-                    }
-                }
-                else
-                {
-                    AnchorStyles = null;
-                    SelectedAnchorStyle = null;
-                }
+                ReloadAnchorStyles(SelectedApproval1 != null);
             }
         }
 
@@ -347,24 +317,28 @@
                 RaisePropertyChanged("SelectedApproval2");
                 // Mirrors the approval 1 setter, but the test is on approval 2. Setting approval 2
                 // to null therefore clears the styles even when approval 1 is chosen.
-                if (SelectedApproval2 != null && SelectedApprovalCondition != null)
-                {
-                    AnchorStyles = Style.GetStylesOnAnchorGroupAnchorTypeAndApprovalID(SelectedAnchorGroup == null ? 0 : SelectedAnchorGroup.Value, SelectedAnchorType.Value, (SelectedApproval1.Value + "," + (SelectedApproval2 == null ? (int?)null : SelectedApproval2.Value)).TrimEnd(new char[] { ',' }), SelectedApprovalCondition.Value);
-                    if (AnchorStyles != null && AnchorStyles.Count > 0)
-                    {
-                        SelectedAnchorStyle = AnchorStyles.FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedAnchorStyle = null;
-                    }
-                }
-                else
-                {
-                    AnchorStyles = null;
-                    SelectedAnchorStyle = null;
-                }
-            }
+                ReloadAnchorStyles(SelectedApproval2 != null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the styles for the current selections and picks the first one. Both are cleared
+        /// when the caller lacks a selection it needs or no condition is chosen.
+        /// </summary>
+        private void ReloadAnchorStyles(bool hasSelections)
+        {
+            if (hasSelections && SelectedApprovalCondition != null)
+            {
+                // The approval ids are joined into one string. For example, approval 1 = 5 and
+                // approval 2 = 7 give "5,7". With no approval 2, 5 + "," + null gives "5,",
+                // and TrimEnd turns that into "5". A null group is sent as id 0.
+                AnchorStyles = Style.GetStylesOnAnchorGroupAnchorTypeAndApprovalID(SelectedAnchorGroup == null ? 0 : SelectedAnchorGroup.Value, SelectedAnchorType.Value, (SelectedApproval1.Value + "," + (SelectedApproval2 == null ? (int?)null : SelectedApproval2.Value)).TrimEnd(new char[] { ',' }), SelectedApprovalCondition.Value);
+            }
+            else
+            {
+                AnchorStyles = null;
+            }
+            SelectedAnchorStyle = AnchorStyles == null ? null : AnchorStyles.FirstOrDefault();
         }
 
         #endregion
@@ -403,25 +377,9 @@
                 }
                 RaisePropertyChanged("SelectedApprovalCondition");
                 // This setter requires all five selections, including approval 2, to be non-null
-                // before it loads styles. In any other case it clears them. During LoadValues it
-                // runs before any group exists, so it clears at that point.
-                if (SelectedApprovalCondition != null && SelectedAnchorGroup != null && SelectedAnchorType != null && SelectedApproval1 != null && SelectedApproval2 != null)
-                {
-                    AnchorStyles = Style.GetStylesOnAnchorGroupAnchorTypeAndApprovalID(SelectedAnchorGroup.Value, SelectedAnchorType.Value, (SelectedApproval1.Value + "," + (SelectedApproval2 == null ? (int?)null : SelectedApproval2.Value)).TrimEnd(new char[] { ',' }), SelectedApprovalCondition.Value);
-                    if (AnchorStyles != null && AnchorStyles.Count > 0)
-                    {
-                        SelectedAnchorStyle = AnchorStyles.FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedAnchorStyle = null;
-                    }
-                }
-                else
-                {
-                    AnchorStyles = null;
-                    SelectedAnchorStyle = null;
-                }
+                // before it loads styles. In any other case it clears them, as it does when the
+                // panel first opens and no group is chosen yet.
+                ReloadAnchorStyles(SelectedAnchorGroup != null && SelectedAnchorType != null && SelectedApproval1 != null && SelectedApproval2 != null);
             }
         }
 
@@ -565,18 +523,23 @@
         private void LoadValues()
         {
             ApprovalConditions = ApprovalCondition.GetApprovalConditions();
-            // The condition is loaded before the groups, so the approval setters reached through
-            // the group chain see a non-null condition and can load styles. At this moment no
-            // group is chosen yet, so the condition setter only clears the styles.
+            // The condition is loaded before the groups, so the style load at the end of the group
+            // chain sees a non-null condition. When the panel first opens, no group is chosen yet
+            // and the condition setter only clears the styles. On reset it can still load them for
+            // the earlier selections.
             SelectedApprovalCondition = ApprovalConditions.FirstOrDefault();
 
             Applications = Usage.GetApplicationTypes();
             SelectedApplication = Applications.FirstOrDefault();
 
             AnchorGroups = AnchorGroup.GetAnchorGroups();
-            // FirstOrDefault throws if GetAnchorGroups returns null. If the list is empty, this
-            // assignment sets the group to null and the type query runs with id 0.
-            SelectedAnchorGroup = AnchorGroups.FirstOrDefault();
+            // The AnchorGroups setter has already selected the first group and run the chain. Only
+            // an empty list is left to handle: the group becomes null and the type query runs with
+            // id 0. Any throws if GetAnchorGroups returns null.
+            if (!AnchorGroups.Any())
+            {
+                SelectedAnchorGroup = null;
+            }
 
         }
 
